When the bill lookup returns several rows with the same balance object and date, the bill-printing report repeats that id, name and date once for every row. A report interface derived from this one should be able to ask for such identical rows to be counted only once, so a printed bill need not name the same party repeatedly. Interfaces that do not ask must keep today's output.

The loop over the lookup result appends the escaped BalanceObjID, BalanceObjName and BillDate of every row, each followed by the fragment from entry 64. Nothing compares a row with the ones before it, so a bill whose lookup yields the same party on several rows gets that party in all three strings as many times as there are rows. The lookup probably can return such rows, since the code loops rather than reading a single one, but how often it does depends on the query and on the data.

I want this to be a choice, because the repeated form is what every report gets now and some layout may count on it. Several interfaces derive from SaleReportPhoneInterface, so a protected virtual property that returns false fits: a derived class overrides it to return true, and callers keep using the same five arguments. An extra boolean on a new overload would be the other route, but code holding a base-typed reference probably could not reach it. ATypeReportPhoneInterface has its own override of GetBusinessBillReport, so the property only affects it if that override calls down to this method, which still has to be checked.

What counts as repeated matters more than the switch. Dropping duplicates from each string separately would be shorter, but the three strings are filled in step, and separate filtering could leave two ids beside one date. I therefore skip a row only when id, name and date all match an earlier row, so the strings always hold the same number of entries. The comparison uses the ToString text, which is the text that gets escaped and appended, so two rows are merged exactly when they would have added the same values.

Take two rows, both with id 7, name Store A and the same date. The present lines put 7 into strBalanceObjID twice, each time followed by the fragment, and do likewise for the name and date. With the property left at false the new lines give the same strings. With it overridden to true, the second row is skipped and each string holds one value and one fragment. For ids 7, 9, 7 with matching names and dates, the result is 7 then 9, because the check looks at all earlier rows and not just the previous one, and first appearances keep their order. If the two rows for 7 carry different dates, both stay.

The first row has nothing before it and is always kept, so a lookup that finds rows never ends with nothing collected. Scanning earlier rows is quadratic, which is acceptable for the few rows I expect per bill, and it runs only when the option is on. A test should pin down the default output with duplicates, the merged output, the non-adjacent repeat, and the case where only the date differs. The comment above the appends promises that all rows accumulate, so it needs to mention the exception.

@@ -84,9 +84,14 @@
             {
                 for (int liLoop = 0; liLoop < tblBill.Rows.Count; liLoop += 1)
                 {
+                    // A skipped row is left out of all three strings, so they stay in step.
+                    if (MergeRepeatedBillRows && IsRepeatedBillRow(tblBill, liLoop))
+                    {
+                        continue;
+                    }
                     // Each value is quote-escaped and then followed by the fragment from entry 64,
-                    // so all rows accumulate in order. With two rows, each string holds two
-                    // escaped values, each followed by that fragment.
+                    // so all rows not skipped above accumulate in order. With two such rows, each
+                    // string holds two escaped values, each followed by that fragment.
                     strBalanceObjID += QuoteLiteral(tblBill.Rows[liLoop]["BalanceObjID"].ToString()) + StringTable.GetString(64);
                     strBalanceObjName += QuoteLiteral(tblBill.Rows[liLoop]["BalanceObjName"].ToString()) + StringTable.GetString(64);
                     strBillDate += QuoteLiteral(tblBill.Rows[liLoop]["BillDate"].ToString()) + StringTable.GetString(64);
@@ -310,6 +315,34 @@
         }
 
         /// <summary>
+        /// Whether bill rows with the same balance object id, name and date are collected only
+        /// once. Off by default; a derived interface overrides it to turn merging on.
+        /// </summary>
+        protected virtual bool MergeRepeatedBillRows
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns true when an earlier row has the same balance object id, name and date text.
+        /// </summary>
+        private static bool IsRepeatedBillRow(DataTable bill, int rowIndex)
+        {
+            DataRow current = bill.Rows[rowIndex];
+            for (int liLoop = 0; liLoop < rowIndex; liLoop += 1)
+            {
+                DataRow earlier = bill.Rows[liLoop];
+                if (earlier["BalanceObjID"].ToString() == current["BalanceObjID"].ToString()
+                    && earlier["BalanceObjName"].ToString() == current["BalanceObjName"].ToString()
+                    && earlier["BillDate"].ToString() == current["BillDate"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prepares a database value for placement inside a single-quoted SQL literal.
         /// </summary>
         private static string QuoteLiteral(string value)
